The aggression meter test only plays a rally with no points saved, so it only covers the slowest band, the one that fills in 25 seconds. For a player with 90000 points, the 15 second rate is checked as a stored number, but no test shows the bot's difficulty or the meter climbing at that pace. Please have the meter test play both bands. It should also confirm that the climb stays steady through the rally, not just at one moment. The existing checks for the no-points case must stay as strict as they are.

The meter test loads a match where the bot serves, notes when the bot last hit the ball, and one second into the rise compares GameDifficulty with 4 times the seconds since that hit. The 4 is the first band's rate, 100 over 25 seconds, written straight into the assertion. The set-up test covers the third band by saving 90000 points and reading the private rateOfAggressionIncrease field, expecting 100f / 15f. That shows the controller picks the right number, but not that the number drives anything during a rally.

The gap is therefore between the two tests. If the code that raises the difficulty ignored the field and always climbed at 4 a second, both would still pass: the field would hold the right value and the only rally played would be the one where 4 is correct. I want one test that ties the saved points, the chosen rate and the visible climb together.

The natural shape is to turn the existing test into a theory that takes the points and the seconds to the top, with one case for no points and 25 seconds and one for 90000 points and 15 seconds. A separate copy of the test for the faster band would repeat the same tap and waits, and the two could drift apart. I leave the second band out, because the lines I am working from give neither its threshold nor its rate and I would be guessing at both. The no-points case should still save nothing at all, so the points are saved only when there are some. That keeps it the match of a player who has never scored, and not one with a stored zero.

With concrete values, one second after the serve the no-points case expects a difficulty of about 4 and a meter at about 0.04, as it does today. With 90000 points the same moment should give about 6.67 and a meter near 0.067. The present assertion would compare that 6.67 with 4 and fail, so the expected value has to come from the case's own rate.

The tolerance needs the same care. Today it is a flat 0.1, which at 4 a second amounts to a fortieth of a second of rise. At a 60 Hz frame, being one frame out costs about 0.067 in the first band but about 0.11 in the third, so the flat figure could reject a correct climb purely because it is faster. Setting the tolerance to the rate divided by 40 gives exactly 0.1 for the no-points case, so nothing there gets looser, and about 0.17 for the faster one. Both cases then allow the same slip in time.

One reading cannot tell a steady climb from a jump that happens to land near the right value, so I take a second one half a second later, against the same serve time. The rally must still be running then. The human never swipes, so the rally ends on its own, probably at the second bounce, and I assert that it is still the human's turn after the second reading. If the flight ever gets shorter, that check points at the cause. The remaining wait drops from 2 seconds to 1.5, so the final checks for RALLY_ENDED and an empty meter still come 4.2 seconds after the tap.

I also want the theory to check the private rate, since a wrong band and a wrong climb are different faults and should fail on different lines. That would mean a second copy of the reflection call, so it moves into a small static helper beside Text, and the set-up test calls it with its exact comparison against 100f / 15f intact. Only the way the field is reached is shared.

What the test should pin down is that, for each band, the chosen rate matches the points, the meter sits at zero before the rise begins, the difficulty follows the rate at two moments of one rally with the meter at a hundredth of it, and the meter empties at the end. I assume the faster climb does not alter the flight of the bot's serve, because the difficulty is probably still at zero when it is struck. That is worth confirming when the 90000 case first runs.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Gives how much the bot's aggression rises a second, on its scale of 0 to 100, in the
+        /// band the match chose for the saved points. The controller keeps it private, so it is
+        /// read by reflection.
+        /// </summary>
+        static float RateOfAggressionIncrease(SquashMatchController match)
+        {
+            return (float)typeof(SquashMatchController).GetField("rateOfAggressionIncrease",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(match);
+        }
+
+        /// <summary>
         /// Gives the current state of the state machine named machine, on the T that TestScene.Find
         /// returns for the loaded scene.
         /// </summary>
@@ -98,8 +109,7 @@
             Assert.True(match.ServeIndicator_Right.transform.Find("Image").gameObject.activeSelf);
             Assert.False(match.ServeIndicator_Left.transform.Find("Image").gameObject.activeSelf);
             // 90000 points: the third band, 15 s to the top.
-            Assert.Equal(100f / 15f, (float)typeof(SquashMatchController).GetField("rateOfAggressionIncrease",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(match));
+            Assert.Equal(100f / 15f, RateOfAggressionIncrease(match));
         }
 
         [Fact]
@@ -419,11 +429,16 @@
             Assert.Equal(1, MatchScoreController.Instance.HumanLost());
         }
 
-        [Fact]
-        public void AggressionMeterRaisesTheBotsDifficultyFromTheFirstReturnAndEmptiesWhenTheRallyEnds()
-        {
-            TestScene.Clean();
-            Commands c = TestScene.Load(true);  // no points: the first band, from 0 to 100 in 25 s
+        [Theory]
+        [InlineData(0, 25f)]        // no points: the first band, from 0 to 100 in 25 s
+        [InlineData(90000, 15f)]    // the third band, from 0 to 100 in 15 s
+        public void AggressionMeterRaisesTheBotsDifficultyFromTheFirstReturnAndEmptiesWhenTheRallyEnds(int points, float secondsToTop)
+        {
+            TestScene.Clean();
+            // Saved before the load, so the match chooses its band from them. Without points
+            // nothing is saved, as for a player who has never scored.
+            if (points > 0) GameData.Instance.Save(points);
+            Commands c = TestScene.Load(true);
             SquashMatchController match = TestScene.Find<SquashMatchController>();
             float servedAt = 0f;
             // Keeps the time of the latest bot hit; the serve is the first of these.
@@ -431,15 +446,24 @@
             c.Execute("wait 0.5");
             c.Execute("tap 100 100");
             c.Execute("wait 1.2");
+            float rate = 100f / secondsToTop;
+            Assert.Equal(rate, RateOfAggressionIncrease(match), 5);
             Assert.Equal(0f, match.BotAggressionMeter.fillAmount);
-            c.Execute("wait 1");
-            float difficulty = GameDifficultySettings.Instance.GameDifficulty;
-            // The first band rises 4 a second (100/25), so one second after the serve the
-            // difficulty is about 4, within 0.1.
-            Assert.Equal(4f * (Time.time - servedAt), difficulty, 0.1f);
-            // The meter shows the difficulty as a fraction: a difficulty of 4 gives 0.04.
-            Assert.Equal(difficulty / 100f, match.BotAggressionMeter.fillAmount, 5);
-            c.Execute("wait 2");
+            // Two readings in the same rally show a steady rise, not one lucky value.
+            foreach (string wait in new[] { "wait 1", "wait 0.5" })
+            {
+                c.Execute(wait);
+                float difficulty = GameDifficultySettings.Instance.GameDifficulty;
+                // The first band rises 4 a second (100/25), so one second after the serve the
+                // difficulty is about 4. The tolerance is a fortieth of a second of rise, which
+                // is 0.1 in that band.
+                Assert.Equal(rate * (Time.time - servedAt), difficulty, rate / 40f);
+                // The meter shows the difficulty as a fraction: a difficulty of 4 gives 0.04.
+                Assert.Equal(difficulty / 100f, match.BotAggressionMeter.fillAmount, 5);
+            }
+            // Both readings were taken before the rally ended.
+            Assert.Equal(SquashMatchStates.TURN_OF_HUMAN_IN_RALLY, State<SquashMatchController>("MatchFSM"));
+            c.Execute("wait 1.5");
             Assert.Equal(SquashMatchStates.RALLY_ENDED, State<SquashMatchController>("MatchFSM"));
             // Once the rally has ended, the meter is back at 0.
             Assert.Equal(0f, match.BotAggressionMeter.fillAmount);
